Changing a renderer target's motion source today means publishing the whole desired model again: character id, VRM identity and load spec must all be supplied, and leaving the motion source out counts as asking for none. A caller that only wants a different motion has to read the model back first and may republish one that has just been replaced.

Let callers change or remove only the motion source of a target's current model, with the identity, load spec and their revisions staying put. Report false if the target has no current model or the motion source is already equal. A failed transport refresh should throw as it does now. Existing publish calls keep their behaviour.

The publisher keeps three things together for each target: who the model is, how it is loaded, and what motion drives it. Each has its own revision, yet the only way in for any of them is Publish. Its parameters after the correlation are characterId, vrmIdentity and loadSpec, all mandatory, and then motionSource, which defaults to null. So the part that can plausibly change most often while a model stays on screen is the one that cannot be changed alone.

That default has an awkward side. Because null is an ordinary value here, a caller that leaves motionSource out is not saying "keep what is there"; it is saying the target should have none. Nothing in the present summary warns about this. I don't want to change that meaning, because callers may rely on it to drop a motion source, but it deserves a remark next to the signature and a better route for someone who only cares about motion.

The workaround available today is to call TryGetCurrentDesired, copy the identity and load spec out, and hand them back to Publish with the new motion source. Each of those calls does its work under the lock separately, so the pair is not one step. RendererModelContextHost does use both methods, though whether it ever combines them in this way still has to be checked. The gap in the API is there regardless of who falls into it today.

Take a target showing model X with load spec S. One caller reads X and S, meaning to attach a new motion. Before it publishes, another caller replaces the model with Y. The first caller's Publish then arrives with X and S, and the publisher has no way of knowing they were only copied along, so X probably becomes the desired model again. With a motion-only operation the first caller never mentions a model at all: the context found under the lock is Y, and Y keeps its identity and load spec while receiving the new motion.

I therefore add PublishMotionSource, which takes the correlation and a motion source and does everything inside one hold of _gate. It finds the target's state, takes the current desired context, refreshes the transport, compares motion sources, and builds a new CurrentDesiredModelContext from the current Identity, VrmLoadSpecRevision and LoadSpec with the motion revision one higher. With revisions 4 for the model intent, 7 for the load spec and 2 for motion, a different motion source gives 4, 7 and 3. Passing the same content again returns false and leaves 4, 7 and 3 alone.

I considered another RendererModelContextPublishCause value meaning "motion only", but then Publish would still demand a vrmIdentity and a loadSpec that it would have to ignore, which is worse than asking for them. Making those arguments nullable would weaken the contract for every ordinary publication. Treating an omitted motionSource as "keep the current one" would silently alter calls that work today. A separate method has none of these problems, and its signature says exactly what can change.

The empty target needs a decision. Publish treats a target with no desired context as a fresh start and raises all three revisions. A motion source on its own cannot do that, since there is no identity or load spec to build a context from. Returning false is the right answer, and it matches how ClearTarget already reports that there is nothing to act on. I look the state up with TryGetValue instead of GetOrCreateState, so a motion change for an unknown target does not leave an empty entry behind. Nor does this case touch the runtime.

For a populated target, order matters. Publish refreshes the transport correlation first and throws an InvalidOperationException if the runtime refuses, before any state moves. The new method should carry the correlation forward in the same way, even when the motion source turns out to be equal, because a caller presenting a newer correlation expects it to be taken up. So the refresh comes before the comparison, and false for an equal motion source does not mean that the runtime was left alone. I say so in the method's remarks.

Two methods now need the same refresh with the same failure, so I move the check and its message into a small private helper, RefreshTransportOrThrow, and call it from both. For Publish the result is the same: the call sits at the same point, directly before the current context is read, and the exception type and text are unchanged. The commit and the UpdateDesired hand-off need nothing new, since CommitAndDispatch already takes a finished context.

Null deserves care on the new path as well. Here the argument has no default, so removing the motion source is always written out by the caller. If the target has a motion source, null counts as a change and the motion revision goes up; if it already has none, the two are equal and the result is false. The increment is checked, so at long.MaxValue it throws an OverflowException before the commit instead of wrapping round to a lower revision.

The class already has an internal Publish that takes a bare CharacterRendererTarget and builds a correlation through CreateTestingCorrelation. I give the new method the same companion, so tests can drive it without assembling leases and lifecycle stamps. The header comment and the note on _gate both describe which sequences exist, and the latter names only Publish, so both are brought up to date with the second entry point.

Tests should pin down that a changed motion source raises only its own revision and dispatches a context with the same identity and load spec, and that an equal one returns false without a call to UpdateDesired. They should show that null removes an existing source, and that a never-published or cleared target returns false with no runtime call at all. One more should make RefreshTransportCorrelation return false and check that the exception leaves TryGetCurrentDesired giving the old context. A last one should replace the model between two motion changes and confirm that the newer model survives the second.

@@ -5,7 +5,8 @@
  * the target's state and then hands it to the runtime through UpdateDesired. A target with no
  * desired context (never published, or cleared) takes a path that raises all three revisions and
  * skips the correlation refresh. Passive identity hydration may first fill in a missing AssetId on
- * the current identity in place.
+ * the current identity in place. PublishMotionSource replaces only the motion source of an existing
+ * desired context and raises only that revision; it never starts a context for an empty target.
  */
 namespace Taldevan.Desktop.Features.CharacterRenderer.Services;
 
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Guards _targetStates and every state object, so each decide-commit-dispatch sequence in
-    /// Publish runs without interleaving.
+    /// Publish and PublishMotionSource runs without interleaving.
     /// </summary>
     private readonly object _gate = new();
     /// <summary>
@@ -40,6 +41,10 @@
     /// runtime. Returns false when neither newer state nor a completed AssetId
     /// alias was published for this target.
     /// </summary>
+    /// <remarks>
+    /// A null or omitted motion source means that the target should have none; it does not keep the
+    /// current one. Use PublishMotionSource to change the motion source alone.
+    /// </remarks>
     public bool Publish(
         RendererModelContextTransportCorrelation correlation,
         string characterId,
@@ -72,10 +77,7 @@
 
             // The refresh runs before any state change, so a failed refresh throws with the
             // target's state untouched.
-            if (!_runtime.RefreshTransportCorrelation(correlation))
-            {
-                throw new InvalidOperationException("The model-context transport correlation could not be refreshed.");
-            }
+            RefreshTransportOrThrow(correlation);
 
             var current = state.CurrentDesired;
             // Alias completion is tried only for PassiveIdentityHydration; for other causes the &&
@@ -146,6 +148,56 @@
             publishCause);
 
     /// <summary>
+    /// Replaces only the motion source of the target's current desired model; null removes it. The
+    /// identity, the load spec and their revisions are kept. Returns false when the target has no
+    /// current desired model or its motion source already has equal content.
+    /// </summary>
+    /// <remarks>
+    /// For a target with a current desired model the transport correlation is refreshed even when
+    /// the motion source turns out to be equal.
+    /// </remarks>
+    public bool PublishMotionSource(
+        RendererModelContextTransportCorrelation correlation,
+        RendererMotionSourceSnapshot? motionSource)
+    {
+        var target = correlation.OwnerLease.Target;
+
+        lock (_gate)
+        {
+            // A motion source alone cannot start a desired context, so no state is created here.
+            if (!_targetStates.TryGetValue(target, out var state) ||
+                state.CurrentDesired is not { } current)
+            {
+                return false;
+            }
+
+            RefreshTransportOrThrow(correlation);
+
+            if (MotionSourcesEqual(current.MotionSource, motionSource))
+            {
+                return false;
+            }
+
+            var desired = new CurrentDesiredModelContext(
+                current.Identity,
+                current.VrmLoadSpecRevision,
+                current.LoadSpec,
+                checked(state.MotionSourceRevision + 1L),
+                motionSource);
+            CommitAndDispatch(correlation, state, desired);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Runs the motion-source publication with the same fixed correlation as the internal Publish.
+    /// </summary>
+    internal bool PublishMotionSource(
+        CharacterRendererTarget target,
+        RendererMotionSourceSnapshot? motionSource) =>
+        PublishMotionSource(CreateTestingCorrelation(target), motionSource);
+
+    /// <summary>
     /// Drops the current desired-half of a target. The committed numeric
     /// revisions survive and are never decremented. Returns false when no
     /// current desired-half exists for the target.
@@ -205,6 +257,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Refreshes the runtime's transport correlation for a target that has a desired context. A
+    /// refusal throws, so callers run this before they change any state.
+    /// </summary>
+    private void RefreshTransportOrThrow(RendererModelContextTransportCorrelation correlation)
+    {
+        if (!_runtime.RefreshTransportCorrelation(correlation))
+        {
+            throw new InvalidOperationException("The model-context transport correlation could not be refreshed.");
+        }
+    }
+
     private void CommitAndDispatch(
         RendererModelContextTransportCorrelation correlation,
         TargetPublicationState state,
